The thirty numbered Order_Trouble_Misc columns can only be reached through thirty separately named constants. Code that has the column number in a variable, such as a loop filling the misc fields of a template, must either spell out every constant or glue the physical name together itself, which spreads the spelling around and lets a wrong number produce a column that does not exist. Make it possible to get the physical name from the number and to find out how many such columns there are. A number outside the series should fail clearly. Existing constants must stay exactly as they are.

The class offers the numbered columns as individual constants, FdOrderTroubleMisc1 through FdOrderTroubleMisc30, and the comment on the first one describes the pattern: the series runs from 1 to 30 with no gaps and each value ends in an underscore and its number. That pattern is written down only for a human reader. Nothing in the class lets code make use of it.

The need shows up as soon as the number is held in a variable. A constant cannot be picked by an int, so a caller who wants column n has two choices: a long switch or list naming all thirty constants, or a concatenation such as "Order_Trouble_Misc_" + n. The first is tedious and easy to get wrong by one entry. The second puts the physical spelling outside the class whose whole purpose is to hold it, and it checks nothing.

Take 12 as an input. With the present lines a caller has to know to write FdOrderTroubleMisc12 to obtain "Order_Trouble_Misc_12". With the new lines, GetOrderTroubleMisc(12) looks at index 11 of the list and returns that same string. Now take 31. A hand-made concatenation gives "Order_Trouble_Misc_31", a name for which there is no constant, and the mistake probably surfaces only when a query runs. GetOrderTroubleMisc(31) throws ArgumentOutOfRangeException straight away, with 31 as the actual value and a message giving the range 1 to 30.

I could build the name inside the method from a prefix and the number, which would be shorter. I prefer a private array that lists the existing constants. With a prefix, the spelling would exist twice in the class, and if one column were ever renamed physically, the constant would be corrected while the composed name stayed wrong. With the array, the compiler puts the constant's current value in the slot, and a constant that goes missing breaks the build here. The cost is six lines of names that have to be in the right order.

The upper bound also needs some thought. The obvious form is another const holding 30, but the header warns about exactly that: const values are copied into every assembly that reads them. A caller compiled against 30 would go on looping to 30 after the series had grown. So OrderTroubleMiscCount is a static property that returns the array's length at run time, and the range check uses the same length. The list is then the only thing that determines the size of the series, and the property, the check and the message cannot disagree.

The numbering stays one-based, because that is how the columns themselves are numbered. A zero-based argument would make 12 mean "Order_Trouble_Misc_13", which invites mistakes. The edges are therefore 1, which reads index 0, and 30, which reads index 29. Zero, negative numbers and anything above 30 are rejected before the array is touched, so the caller gets an exception that names the argument and not a bare index error. A loop from 1 up to and including OrderTroubleMiscCount covers the whole series.

Existing callers should notice nothing. No constant changes its name, value or const nature, so places that require a compile-time constant, such as case labels and attribute arguments, keep working. The array is private so that nobody can overwrite an entry from outside. If some code discovers columns by reflecting over the public fields of this class, which I would still have to check, it is unaffected, since I add a private field, a property and a method but no public field. The method returns the bare column name; putting the table name in front remains the job of SchemaName, as the header describes it.

Some comments have to follow. The header speaks only of constants and of recompiling callers, so it needs a sentence saying that the lookup reads its list at run time and that its callers see a changed name without being recompiled. The class summary should mention the lookup too, and the comment on the numbered series should point to it, since that is where somebody with a number in hand will look first. The exception type calls for a using directive for System, which I place above the namespace.

A test should pin down the order of the array, because a swapped pair would compile without complaint. Looping from 1 to OrderTroubleMiscCount and comparing each result with "Order_Trouble_Misc_" plus the number catches any swap, repeat or omission in the middle. Beside that, the count should be 30, the two ends should equal FdOrderTroubleMisc1 and FdOrderTroubleMisc30, and 0, -1 and 31 should each throw ArgumentOutOfRangeException with "number" as the parameter name.

@@ -2,12 +2,17 @@
  * Holds the physical column names of the PreventiveMaintenanceOrderTemplate table/view as
  * compile-time constants, which SchemaName reads to build bare or table-qualified names. Because
  * they are const, C# copies each value into every assembly that reads it, so changing a value here
- * only takes effect elsewhere once those callers are recompiled.
+ * only takes effect elsewhere once those callers are recompiled. The lookup of the numbered
+ * Order_Trouble_Misc columns reads its list at run time instead, so callers of the lookup see a
+ * changed name or a longer series without being recompiled.
  */
+using System;
+
 namespace Unique.DTO.Table.PreventiveMaintenanceOrderTemplate
 {
     /// <summary>
-    /// Constants that are the physical names for the columns in the PreventiveMaintenanceOrderTemplate table/view
+    /// Constants that are the physical names for the columns in the PreventiveMaintenanceOrderTemplate table/view,
+    /// and a lookup that gives the name of an Order_Trouble_Misc column from its number
     /// </summary>
     public class SchemaDef
     {
@@ -48,7 +53,8 @@
         public const string FdContactPhone = "Contact_Phone";
         /// <summary>
         /// The numbered series runs from 1 to 30 with no gaps, and each value ends in "_" followed
-        /// by its number, for example FdOrderTroubleMisc12 is "Order_Trouble_Misc_12".
+        /// by its number, for example FdOrderTroubleMisc12 is "Order_Trouble_Misc_12". When the number
+        /// is only known at run time, use GetOrderTroubleMisc and do not build the name by hand.
         /// </summary>
         public const string FdOrderTroubleMisc1 = "Order_Trouble_Misc_1";
         public const string FdOrderTroubleMisc2 = "Order_Trouble_Misc_2";
@@ -80,5 +86,44 @@
         public const string FdOrderTroubleMisc28 = "Order_Trouble_Misc_28";
         public const string FdOrderTroubleMisc29 = "Order_Trouble_Misc_29";
         public const string FdOrderTroubleMisc30 = "Order_Trouble_Misc_30";
+
+        /// <summary>
+        /// The numbered series in number order, so column n sits at index n - 1. It is built from the
+        /// constants above so that each physical name is still spelled in one place only.
+        /// </summary>
+        private static readonly string[] OrderTroubleMiscColumns =
+        {
+            FdOrderTroubleMisc1, FdOrderTroubleMisc2, FdOrderTroubleMisc3, FdOrderTroubleMisc4, FdOrderTroubleMisc5,
+            FdOrderTroubleMisc6, FdOrderTroubleMisc7, FdOrderTroubleMisc8, FdOrderTroubleMisc9, FdOrderTroubleMisc10,
+            FdOrderTroubleMisc11, FdOrderTroubleMisc12, FdOrderTroubleMisc13, FdOrderTroubleMisc14, FdOrderTroubleMisc15,
+            FdOrderTroubleMisc16, FdOrderTroubleMisc17, FdOrderTroubleMisc18, FdOrderTroubleMisc19, FdOrderTroubleMisc20,
+            FdOrderTroubleMisc21, FdOrderTroubleMisc22, FdOrderTroubleMisc23, FdOrderTroubleMisc24, FdOrderTroubleMisc25,
+            FdOrderTroubleMisc26, FdOrderTroubleMisc27, FdOrderTroubleMisc28, FdOrderTroubleMisc29, FdOrderTroubleMisc30
+        };
+
+        /// <summary>
+        /// How many Order_Trouble_Misc columns there are, which is also the highest valid number. It is
+        /// a property and not a const so that the value is not copied into calling assemblies.
+        /// </summary>
+        public static int OrderTroubleMiscCount
+        {
+            get { return OrderTroubleMiscColumns.Length; }
+        }
+
+        /// <summary>
+        /// Gives the bare physical name of an Order_Trouble_Misc column, for example 12 gives
+        /// "Order_Trouble_Misc_12".
+        /// </summary>
+        /// <param name="number">The column number, from 1 to OrderTroubleMiscCount inclusive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no column with that number.</exception>
+        public static string GetOrderTroubleMisc(int number)
+        {
+            if (number < 1 || number > OrderTroubleMiscColumns.Length)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "The Order_Trouble_Misc columns are numbered from 1 to " + OrderTroubleMiscColumns.Length + ".");
+            }
+            return OrderTroubleMiscColumns[number - 1];
+        }
     }
 }
